When a layer is extracted from a page, the state replayed at the start of each section does not match the page. Every saved level repeats its full transformation on top of the level below, and a second section of the same layer inherits whatever the first left behind, so content comes out scaled or shifted wrongly. Graphics state dictionaries applied before the section, such as those setting opacity or blend mode, are not replayed at all. Each extracted section should start from the page's own coordinate system and those dictionaries, leave nothing behind for the next section, and not be upset by an unmatched restore in the page.

At the outermost entry into the group, the code empties the graphics state stack into a list, writes every state with a q after each one except the top, and then writes the top state. Each state goes through HandleAdditionalGraphicsState, whose first call hands the six numbers of gs.CTM to SelectionLoader.SaveEditor. The idea is sound: the copied operators need the same environment they had on the page, and one q per level lets a Q inside the section return to the right outer state.

The flaw is in what gets written per level. q pushes a copy of the current state, so the CTM of an upper level already contains everything from the levels below it. A content stream has no operator that sets the matrix absolutely; cm always multiplies onto what is in force. SaveEditor therefore almost certainly writes a cm, and giving it the cumulative matrix at each level applies the lower matrices again.

Take a page that runs 0.5 0 0 0.5 0 0 cm, then q, then 1 0 0 1 100 0 cm, and then opens the group. The page's matrix is a scale of 0.5 with a translation of 50, so the origin lands at x = 50. Today the output holds the 0.5 scale, a q, and then the full 0.5 scale with translation 50 again. The product is a scale of 0.25 with the origin at x = 25. With per-level matrices the output holds 0.5, the q, and 1 0 0 1 100 0, which gives a scale of 0.5 and an origin at x = 50, as on the page.

There is a second way to reach the same distortion without any q on the page. The bottom state is written with nothing around it, and the exit writes one Q fewer than the number of states. With a single state on the stack that is no Q at all. If a page scales by 0.5 once and has two sections of the layer, the first comes out at 0.5 and the second at 0.25, since the first section's matrix is still in force when the second writes its own. A third section would be at 0.125.

The third gap concerns gs. The branch for SetGraphicsState looks the dictionary up and stores it in extGStates, but nothing about it is remembered for replay. If the gs comes before the section, the resource ends up in the collected dictionary while no operator refers to it. Opacity, blend mode, soft mask and overprint have no operator of their own, so the section simply loses them.

I could fix the matrices alone by inverting the lower CTM and multiplying. That needs an answer for matrices that cannot be inverted, and it does nothing for gs. It also breaks down for soft masks, because a mask is positioned by the matrix in force at the moment gs runs, so the order of cm and gs matters. Recording what actually happened at each level answers all of these at once.

So I keep a list parallel to the state stack, one entry per level, each holding an alternating sequence: a matrix, a graphics state name, a matrix, and so on, always ending in a matrix. A cm is multiplied into the last matrix. A gs appends its name and starts a new identity matrix. Replaying a level is then a matter of writing the sequence in order, and levels above the bottom start at identity because the q before them already carries everything below.

The list has to stay small on pages that switch between a few dictionaries thousands of times without q. When a name comes up again on the same level, its earlier use can go: a given dictionary always sets the same entries, so the later application overrides everything the earlier one did, and whatever other dictionaries set in between survives. The two matrices around the dropped name are multiplied together, so the coordinate system does not change. The length is thus bounded by the number of distinct names used at that level.

The bottom level needs a starting point. One constructor accepts a graphics state from outside, and its matrix may not be identity. I read the CTM of the current state at the first operator, before any branch can change it, and copy its numbers into an array so that a later in-place change cannot reach the record. The cm operands are copied as well, from index 1 onwards, since index 0 holds the count. If fewer than six numbers arrive, nothing is recorded.

Isolation between sections comes from one extra q written first at entry. The exit then writes as many Q operators as there are states on the stack, instead of one fewer. A q or Q copied inside the section changes the stack and the output alike, so the total still balances: entering with three states writes three q, a Q inside leaves two states, and the exit writes two.

That outer q makes one old habit harmful. A Q with no matching q leaves the bottom state in place, yet it is still copied into the section. Until now that was mostly a stray operator; with the outer q it would close the section's own wrapper halfway through. A flag decides whether the shared serializer writes the operator, and an unmatched Q clears it. The same flag takes over the existing exception for BeginImage.

Ordering against the other replayed values needs a decision too. I write the recorded matrices and gs names first and the tracked line cap, join and width after them. Those values therefore stay what they are today, even where a dictionary carries its own line width. Tracking dictionary entries such as that one is a separate piece of work, and I don't want to slip it in here. A name is recorded only if its dictionary resolves, because replaying one with no resource behind it achieves nothing.

The entry code moves into a method of its own, and the Tf, Tr and Tm output that appears both there and in HandleAdditionalGraphicsState becomes one shared method. The text written is the same in both uses. At the exit, ET still precedes EMC as it does now. Callers check whether the stream has any length before using it, so it matters that the outer q is written only on entry: a page without the layer still yields an empty stream.

Tests should pin down the matrix product rather than exact bytes. I would cover the nested 0.5 and 100 example, two sections on one page, and a Q inside a section that returns to an outer level. For gs I would check that a dictionary applied before the section appears ahead of the content with its resource present, that A, B, A replays as B, A with the overall matrix unchanged, and that one applied inside a q already closed does not appear. Finally, an unmatched Q inside a section should be absent from the output, with the q and Q counts equal.

@@ -4,7 +4,8 @@
  * operator. The method tracks graphics and text state on the inherited stack, counts
  * marked-content nesting in markedContentLevel, and, while that count is positive, writes each
  * operator again into contentStream. When the group starts, the state in force at that point is
- * written first, with one q per saved level; when the group ends, matching ET, EMC and Q are
+ * written first, with an outer q around the whole section and one q per saved level; when the
+ * group ends, matching ET, EMC and Q are
  * written. Resources that the copied operators refer to are gathered into sub-dictionaries of
  * AllocatePackage. DeployNode must be set before parsing.
  */
@@ -55,6 +56,11 @@
 		private PDFCosDictionary shadings;
 		private PDFCosDictionary patterns;
 		private PDFCosDictionary propertyLists;
+		/// <summary>
+		/// Runs parallel to the inherited graphicsState stack, bottom level first. Each entry holds
+		/// the matrices and graphics state dictionaries applied since its level was opened.
+		/// </summary>
+		private List<ReplayLevel> replayLevels;
 
 		#endregion
 
@@ -81,6 +87,7 @@
 			this.shadings = new PDFCosDictionary();
 			this.patterns = new PDFCosDictionary();
 			this.propertyLists = new PDFCosDictionary();
+			this.replayLevels = new List<ReplayLevel>();
 			// This assignment must come after the sub-dictionaries above are created; otherwise
 			// the setter would store null entries in the resources.
 			AllocatePackage = new PDFCosDictionary();
@@ -148,10 +155,28 @@
 			// it are dropped again by Q.
 			PDFGraphicsState graphicsState = this.graphicsState.Peek();
 
+			// The bottom level starts from the matrix the parser was given, read here before the
+			// first operator can change it.
+			if (this.replayLevels.Count == 0)
+			{
+				this.replayLevels.Add(new ReplayLevel(
+					new double[] {
+						graphicsState.CTM.M11,
+						graphicsState.CTM.M12,
+						graphicsState.CTM.M21,
+						graphicsState.CTM.M22,
+						graphicsState.CTM.TX,
+						graphicsState.CTM.TY }));
+			}
+			// Tells the shared serializer at the end whether to write the operator. BI copies its
+			// own bytes.
+			bool copyOperator = op != PDFContentStreamOperatorType.BeginImage;
+
 			// Handle the different operators
 			if (op == PDFContentStreamOperatorType.SaveGraphicsState)
 			{
 				this.graphicsState.Push(new PDFGraphicsState(graphicsState));
+				this.replayLevels.Add(new ReplayLevel(ReplayLevel.CreateIdentity()));
 			}
 			else if (op == PDFContentStreamOperatorType.RestoreGraphicsState)
 			{
@@ -160,11 +185,23 @@
 				if (this.graphicsState.Count > 1)
 				{
 					PDFGraphicsState bestGraphicsState = this.graphicsState.Pop();
+					this.replayLevels.RemoveAt(this.replayLevels.Count - 1);
+				}
+				else
+				{
+					// Copying an unmatched Q would close the outer q of the extracted section.
+					copyOperator = false;
 				}
 			}
 			else if (op == PDFContentStreamOperatorType.ConcatenateMatrix)
 			{
 				this.HandleConcatenateMatrix(graphicsState, doubleOperands);
+				if (doubleOperands[0] >= 6)
+				{
+					double[] matrix = new double[6];
+					Array.Copy(doubleOperands, 1, matrix, 0, matrix.Length);
+					this.replayLevels[this.replayLevels.Count - 1].Concatenate(matrix);
+				}
 			}
 			else if (op == PDFContentStreamOperatorType.SetLineWidth)
 			{
@@ -251,6 +288,9 @@
 				if (optionalContentGroup != null)
 				{
 					this.extGStates[extGState] = optionalContentGroup;
+					// The name is remembered at any nesting level, so that the group-entry code can
+					// write gs again.
+					this.replayLevels[this.replayLevels.Count - 1].ApplyState(extGState);
 				}
 			}
 			else if (op == PDFContentStreamOperatorType.SetStrokeColorSpace)
@@ -547,61 +587,7 @@
 						// same group only raises the level.
 						if (this.markedContentLevel == 0)
 						{
-							string opString = "\n";
-							AspectType.CloneServer(this.contentStream, opString);
-							// The stack is emptied into l in bottom-to-top order, because a stack
-							// only exposes its top.
-							int size = this.graphicsState.Count;
-							List<PDFGraphicsState> l = new List<PDFGraphicsState>();
-							while (this.graphicsState.Count > 0)
-							{
-								l.Insert(0, this.graphicsState.Pop());
-							}
-							// Each saved level is written with q after it. A stack of 3 states
-							// writes state 0, q, state 1, q, and then the top state below.
-							for (int i = 0; i < (size - 1); i++)
-							{
-								this.HandleAdditionalGraphicsState(this.contentStream, l[i]);
-								opString = "q\n";
-								AspectType.CloneServer(this.contentStream, opString);
-							}
-							// The states are pushed back in the same order, so the stack ends up
-							// as it was before.
-							for (int i = 0; i < l.Count; i++)
-							{
-								this.graphicsState.Push(l[i]);
-							}
-							// graphicsState is the top state, read at method entry, so it is
-							// written last with no q after it.
-							this.HandleAdditionalGraphicsState(this.contentStream, graphicsState);
-							// BT resets the text matrix, so Tf, Tr and Tm are written again after
-							// it. The text object stays open until the ET at group exit.
-							if (this.insideText)
-							{
-								opString = "BT\n";
-								AspectType.CloneServer(this.contentStream, opString);
-								if (!string.IsNullOrEmpty(graphicsState.FontDictionaryID))
-								{
-									opString = graphicsState.FontDictionaryID + " ";
-									AspectType.CloneServer(this.contentStream, opString);
-									AspectType.ResolvePartition(contentStream, new double[] { graphicsState.FontSize });
-									opString = "Tf\n";
-									AspectType.CloneServer(this.contentStream, opString);
-								}
-								AspectType.OpenIcon(this.contentStream, new long[] { (int)graphicsState.TextRenderingMode });
-								opString = "Tr\n";
-								AspectType.CloneServer(this.contentStream, opString);
-								AspectType.ResolvePartition(contentStream,
-									new double[] { 
-									graphicsState.Tm.M11,
-									graphicsState.Tm.M12,
-									graphicsState.Tm.M21,
-									graphicsState.Tm.M22,
-									graphicsState.Tm.TX,
-									graphicsState.Tm.TY });
-								opString = "Tm\n";
-								AspectType.CloneServer(this.contentStream, opString);
-							}
+							this.WriteGroupStart();
 						}
 					}
 				}
@@ -644,9 +630,10 @@
 					string opString1 = "\nEMC\n";
 					AspectType.CloneServer(this.contentStream, opString1);
 					int i = 0;
-					// Writes stack count minus one Q operators. This matches the q operators
-					// written at entry as long as the group's own q and Q are balanced.
-					while (i < (this.graphicsState.Count - 1))
+					// Writes one Q per state on the stack: one for each saved level and one for
+					// the outer q written at entry. The group's own q and Q change the stack and
+					// the output alike, so the total stays balanced.
+					while (i < this.graphicsState.Count)
 					{
 						opString1 = "Q\n";
 						AspectType.CloneServer(this.contentStream, opString1);
@@ -660,8 +647,8 @@
 				}
 			}
 			// Every operator handled inside the group is written again here, except BI, whose
-			// bytes were already copied.
-			if (this.markedContentLevel > 0 && op != PDFContentStreamOperatorType.BeginImage )
+			// bytes were already copied, and a Q that has no matching q.
+			if (this.markedContentLevel > 0 && copyOperator)
 			{
 				// For SCN and scn, the numbers precede the pattern name, matching operand order in
 				// the content stream. Other operators write their object operands first.
@@ -703,10 +690,10 @@
 		/// </summary>
         private void HandleAdditionalGraphicsState(Stream Stream, PDFGraphicsState gs)
 		{
-            // Each SelectionLoader call receives one part of gs, in this order: CTM, line cap,
-            // line join, line width, miter limit, stroke color space and color, fill color space
-            // and color, then the dash pattern.
-            SelectionLoader.SaveEditor(Stream, gs.CTM.M11, gs.CTM.M12, gs.CTM.M21, gs.CTM.M22, gs.CTM.TX, gs.CTM.TY);
+            // Each SelectionLoader call receives one part of gs, in this order: line cap, line
+            // join, line width, miter limit, stroke color space and color, fill color space and
+            // color, then the dash pattern. The CTM is left to WriteReplayLevel, because it also
+            // contains the matrices of the levels below.
             SelectionLoader.FindTreeNode(Stream, (int)gs.LineCap);
             SelectionLoader.IncreaseDirectory(Stream, (int)gs.LineJoin);
 			SelectionLoader.UnregisterDisk(Stream, gs.LineWidth);
@@ -737,6 +724,15 @@
 			// Tf, Tr and Tm are wrapped in their own BT and ET, because these text operators
 			// appear inside a text object.
 			AspectType.CloneServer(Stream, "BT\n");
+			this.WriteTextState(Stream, gs);
+			AspectType.CloneServer(Stream, "ET\n");
+		}
+
+		/// <summary>
+		/// Writes the font, the rendering mode and the text matrix into an open text object.
+		/// </summary>
+		private void WriteTextState(Stream Stream, PDFGraphicsState gs)
+		{
 			// When no font has been set, the font is skipped; the rendering mode and text matrix
 			// are still written.
 			if (!string.IsNullOrEmpty(gs.FontDictionaryID))
@@ -758,7 +754,125 @@
 					gs.Tm.TX, 
 					gs.Tm.TY });
 			AspectType.CloneServer(Stream, "Tm\n");
-			AspectType.CloneServer(Stream, "ET\n");
+		}
+
+		/// <summary>
+		/// Opens an extracted section by writing the state in force on the page at this point.
+		/// </summary>
+		private void WriteGroupStart()
+		{
+			// The outer q is closed at group exit, so that nothing set for this section reaches
+			// the next one.
+			AspectType.CloneServer(this.contentStream, "\nq\n");
+			// The stack is emptied into levels in bottom-to-top order, because a stack only
+			// exposes its top.
+			List<PDFGraphicsState> levels = new List<PDFGraphicsState>();
+			while (this.graphicsState.Count > 0)
+			{
+				levels.Insert(0, this.graphicsState.Pop());
+			}
+			// A stack of 3 states writes state 0, q, state 1, q, state 2. The states are pushed
+			// back in the same order, so the stack ends up as it was before.
+			for (int i = 0; i < levels.Count; i++)
+			{
+				if (i > 0)
+				{
+					AspectType.CloneServer(this.contentStream, "q\n");
+				}
+				this.WriteReplayLevel(this.replayLevels[i]);
+				this.HandleAdditionalGraphicsState(this.contentStream, levels[i]);
+				this.graphicsState.Push(levels[i]);
+			}
+			// BT resets the text matrix, so Tf, Tr and Tm are written again after it. The text
+			// object stays open until the ET at group exit.
+			if (this.insideText)
+			{
+				AspectType.CloneServer(this.contentStream, "BT\n");
+				this.WriteTextState(this.contentStream, levels[levels.Count - 1]);
+			}
+		}
+
+		/// <summary>
+		/// Writes the matrices and graphics state dictionaries of one level in page order.
+		/// </summary>
+		private void WriteReplayLevel(ReplayLevel level)
+		{
+			for (int i = 0; i < level.Matrices.Count; i++)
+			{
+				double[] m = level.Matrices[i];
+				SelectionLoader.SaveEditor(this.contentStream, m[0], m[1], m[2], m[3], m[4], m[5]);
+				// The last matrix has no dictionary after it.
+				if (i < level.StateNames.Count)
+				{
+					level.StateNames[i].InsertTreeNode(this.contentWriter, 0L);
+					AspectType.CloneServer(this.contentStream, " gs\n");
+				}
+			}
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Records what cm and gs did on one level of the graphics state stack.
+		/// </summary>
+		private sealed class ReplayLevel
+		{
+			/// <summary>
+			/// Matrices[i] is concatenated before StateNames[i] is applied, so there is always one
+			/// matrix more than there are names.
+			/// </summary>
+			internal readonly List<double[]> Matrices = new List<double[]>();
+			internal readonly List<PDFCosName> StateNames = new List<PDFCosName>();
+
+			internal ReplayLevel(double[] startMatrix)
+			{
+				this.Matrices.Add(startMatrix);
+			}
+
+			internal static double[] CreateIdentity()
+			{
+				return new double[] { 1, 0, 0, 1, 0, 0 };
+			}
+
+			internal void Concatenate(double[] matrix)
+			{
+				int last = this.Matrices.Count - 1;
+				this.Matrices[last] = Multiply(matrix, this.Matrices[last]);
+			}
+
+			internal void ApplyState(PDFCosName name)
+			{
+				// A dictionary always sets the same entries, so an earlier use of the same name is
+				// fully overridden. Dropping it keeps the list as short as the set of names.
+				for (int i = 0; i < this.StateNames.Count; i++)
+				{
+					if (this.StateNames[i].Value == name.Value)
+					{
+						this.Matrices[i + 1] = Multiply(this.Matrices[i + 1], this.Matrices[i]);
+						this.Matrices.RemoveAt(i);
+						this.StateNames.RemoveAt(i);
+						break;
+					}
+				}
+				this.StateNames.Add(name);
+				this.Matrices.Add(CreateIdentity());
+			}
+
+			/// <summary>
+			/// Returns a x b, the matrix in force after a is concatenated onto b with cm.
+			/// </summary>
+			private static double[] Multiply(double[] a, double[] b)
+			{
+				return new double[] {
+					a[0] * b[0] + a[1] * b[2],
+					a[0] * b[1] + a[1] * b[3],
+					a[2] * b[0] + a[3] * b[2],
+					a[2] * b[1] + a[3] * b[3],
+					a[4] * b[0] + a[5] * b[2] + b[4],
+					a[4] * b[1] + a[5] * b[3] + b[5] };
+			}
 		}
 
 		#endregion
